Clicking a row in the ticket grid sends that ticket's ID to the ticket details screen, but the grid itself gives no sign of which ticket was picked. Cells are recycled while scrolling, so anything a user might spot on one row gets lost or ends up on the wrong ticket. The clicked ticket's row should stay visibly highlighted while scrolling, and again after the list is reloaded if that ticket is still in it. Every other row should keep the look its prefab gives it.

Today UpdateCellViewsHolder fills each cell from Data[newOrRecycled.ItemIndex]. It clears the RowClick listeners and adds one lambda that sets GameScript.SelectedTicketID to the captured model's TicketID. Nothing in the cell changes when it is clicked. Once a user has clicked a ticket and looks back at the list, nothing shows which ticket the details belong to. The adapter keeps no note of the selection at all, so it has nothing to draw a highlight from.

The obvious way to show a selection is to tint the row's background. Each holder's RowClick is a Button, and its targetGraphic is the Graphic the row draws. Setting its color is plain UnityEngine.UI, which the file already imports. The Button's colour tint transition works on the canvas renderer on top of the graphic's own colour, so the hover and press feedback still works over the new tint. The tint colour goes in a serialized SelectedRowColor field next to ResultImages_12, so it can be set in the inspector. It gets a sensible default, so no caller has to set it.

The hard part is recycling. OSA hands the same TicketViewsHolder to different tickets as the user scrolls. A highlight tied to the holder would wander onto whichever ticket lands in that cell next. The selection therefore has to be keyed by ticket, not by cell. I keep selectedTicketKey as the ticket ID turned into text with model.TicketID.ToString(), the same call the cell already uses for its label. That way the adapter needs to know nothing about TicketID's real type. Comparing the text forms is enough to decide whether a cell shows the selected ticket.

When a click happens, the adapter has to re-tint every cell on screen, not only the clicked one, or the old row keeps its tint. I could ask OSA to rebind its visible items. But that rebinds every cell just to change one colour, and I would rather not depend on a refresh call this file does not use yet. Instead the adapter keeps a dictionary from TicketViewsHolder to a small RowState. The RowState holds the ticket key the cell is bound to now and the colour the row graphic had before the adapter touched it. Holders are classes, so reference equality makes them fine dictionary keys. The pool is small and its size is fixed by what fits on screen, so the dictionary stays small too.

Recording the base colour matters. The prefab may give rows a colour other than white, and today the adapter never touches the row graphic. If I hard-coded a normal colour, every row would change its look the moment this ships. RememberRowTicket reads targetGraphic.color the first time it sees a holder, before any tint has been applied, and keeps that value. After that the key is simply updated on each bind. ApplyRowHighlight then sets either SelectedRowColor or that stored base colour. If a row has no targetGraphic, both helpers leave the row as it is, with white kept only as a placeholder base colour.

The binding step stays in the same order. Labels, sprite and multiplier are written as now. Just before the click wiring, the cell records which ticket it shows and applies the highlight. This fixes recycling: a holder that showed ticket 102 and is now handed ticket 110 gets key "110". It falls back to its base colour even though the holder was the one that was tinted.

The click lambda keeps setting GameScript.SelectedTicketID first, exactly as now, and then calls SelectTicket with the same key. SelectTicket stores the key and runs ApplyRowHighlight over every holder in the dictionary. Holders that are pooled off screen get re-tinted by their stale keys. That does no harm, since they are bound again before they show. The comment above the listener says what the lambda does, so it has to mention the highlight move as well.

Take visible rows for tickets 101, 102 and 103. Under the present lines, clicking 102 sets SelectedTicketID to 102 and every row looks the same as before. Under the new lines the same click sets selectedTicketKey to "102". Row 102's background takes SelectedRowColor, and 101 and 103 stay at their recorded prefab colour. Now scroll so the holder that showed 102 is reused for ticket 110. It is tinted back to its base colour, and whichever holder is later bound to 102 takes the tint.

Reloading goes through BindDataToGrid, which clears Data.List, adds the new items and calls NotifyListChangedExternally(false). Cells that are bound again run through UpdateCellViewsHolder and get the right tint. But if the new list is shorter, OSA probably just hides the extra cells without binding them. A hidden cell could then come back later still tinted for a ticket that has gone. Before swapping the data, I clear every RowState's key and restore its base colour, so no leftover cell can carry the highlight. selectedTicketKey itself is kept. If ticket 102 is in the reloaded list, its new cell is tinted on bind. If it is not, no row matches and nothing is highlighted.

I leave GameScript.SelectedTicketID alone on reload. The details screen may still be showing that ticket, and changing what it receives is not part of this job. BindDataToGrid's missing null guard and its summary stay as they are. The summary gains a line saying the highlight survives a rebind when the ticket is still listed. The header comment at the top also gains a sentence about the highlight, since it lists what the grid does.

The existing uses are untouched. TicketGrid.ResultImages_12 and TicketGrid.GameScript are still public fields with the same types. Data, BindDataToGrid and the click behaviour toward GameScript are unchanged. SelectedRowColor is a new public serialized field with a default, so nothing that builds the adapter has to change. The only difference a caller would notice is the tint on the selected row.

A test should pin down four things. Clicking a row tints exactly that row and restores the one tinted before it. Rebinding a tinted holder to another ticket returns it to the prefab colour. A row whose prefab colour is not white keeps that colour when it is not selected. Reloading a list that still holds the selected ticket shows the tint again, and reloading one without it leaves every row at its base colour. It should also check that GameScript.SelectedTicketID still gets the clicked ticket's ID.

@@ -2,6 +2,8 @@
  * Lists a retailer's tickets in an OSA grid. Clicking a row writes that row's ticket ID into the
  * TicketDetails script. Each cell shows its ticket's points, claim status, result and times. For
  * Card_Joker it also shows a result sprite, matched by the result's index in ResultList_12.
+ * The clicked ticket's row stays tinted, and the tint follows the ticket ID as cells are recycled
+ * or the list is bound again.
  * BindDataToGrid needs Start to have run first, since Data is created there.
  */
 using frame8.Logic.Misc.Other.Extensions;
@@ -31,6 +33,25 @@
     public Sprite[] ResultImages_12;
 
     public SimpleDataHelper<RetailerTicketList_Response.RetailerTicketList> Data { get; private set; }
+
+    /// <summary>
+    /// Background tint for the row of the ticket last clicked. Other rows keep the colour their
+    /// prefab gives them.
+    /// </summary>
+    [SerializeField]
+    public Color SelectedRowColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    // Ticket ID (as text) of the row last clicked, or null before any click.
+    private string selectedTicketKey = null;
+
+    // Each cell's bound ticket and the colour its row graphic had before any tint was applied.
+    private readonly Dictionary<TicketViewsHolder, RowState> rowStates = new Dictionary<TicketViewsHolder, RowState>();
+
+    private class RowState
+    {
+        public string TicketKey;
+        public Color BaseColor;
+    }
 
     #endregion
 
@@ -92,22 +113,72 @@
         newOrRecycled.DrawTime.text = model.DrawTime.ToString("dd-MM-yyyy hh:mm:ss tt");
         newOrRecycled.TicketTime.text = model.TicketTime.ToString("dd-MM-yyyy hh:mm:ss tt");
 
+        // Record which ticket this cell now shows, so the tint follows the ticket and not the cell.
+        RememberRowTicket(newOrRecycled, model.TicketID.ToString());
+        ApplyRowHighlight(newOrRecycled);
+
         //Player Row Click Event For Ticket Details
         newOrRecycled.RowClick.onClick.RemoveAllListeners();
-        // The lambda captures this row's model, so a click sends its ticket ID. The listeners are
-        // cleared first because cells are reused, and an old handler would otherwise still fire
-        // for an earlier ticket.
+        // The lambda captures this row's model, so a click sends its ticket ID and moves the tint
+        // to this row. The listeners are cleared first because cells are reused, and an old
+        // handler would otherwise still fire for an earlier ticket.
         newOrRecycled.RowClick.onClick.AddListener(() =>
                                                             {
                                                                 GameScript.SelectedTicketID = model.TicketID;
+                                                                SelectTicket(model.TicketID.ToString());
                                                             });
+    }
+
+    private void RememberRowTicket(TicketViewsHolder holder, string ticketKey)
+    {
+        RowState state;
+        if (!rowStates.TryGetValue(holder, out state))
+        {
+            // First time this cell is seen, so its graphic still has the prefab colour.
+            state = new RowState();
+            Graphic background = holder.RowClick.targetGraphic;
+            state.BaseColor = background != null ? background.color : Color.white;
+            rowStates.Add(holder, state);
+        }
+        state.TicketKey = ticketKey;
+    }
+
+    private void ApplyRowHighlight(TicketViewsHolder holder)
+    {
+        RowState state;
+        Graphic background = holder.RowClick.targetGraphic;
+        if (background == null || !rowStates.TryGetValue(holder, out state))
+        {
+            return;
+        }
+
+        bool isSelected = selectedTicketKey != null && state.TicketKey == selectedTicketKey;
+        background.color = isSelected ? SelectedRowColor : state.BaseColor;
+    }
+
+    private void SelectTicket(string ticketKey)
+    {
+        selectedTicketKey = ticketKey;
+        foreach (var holder in rowStates.Keys)
+        {
+            ApplyRowHighlight(holder);
+        }
     }
 
     /// <summary>
     /// Unlike the other adapters, there is no null guard, so this must not be called before Start.
+    /// The tinted ticket is tinted again after the rebind if it is still in newItems.
     /// </summary>
     public void BindDataToGrid(List<RetailerTicketList_Response.RetailerTicketList> newItems)
     {
+        // Cells still hold the previous list's tickets until they are bound again. Forget those
+        // tickets and restore their colour so no left-over cell keeps the tint.
+        foreach (var pair in rowStates)
+        {
+            pair.Value.TicketKey = null;
+            ApplyRowHighlight(pair.Key);
+        }
+
         Data.List.Clear();
         Data.List.AddRange(newItems);
         Data.NotifyListChangedExternally(false);
